Each of the three builders, for the key, the token and the code, can only hand back a SecureString of its own. Code that already has a partly filled SecureString has no way to get a builder's characters into it. It has to unpack the returned value or repeat the character list itself. It should be possible to have any of the three write its characters at the end of a SecureString that the caller supplies, keeping what is already there. The existing create methods must keep returning a fresh instance with the same characters as today.

CreateSecretKey, CreateSecretToken and CreateSecretCode share one shape. Each gets an empty instance from SecureStringFactory.okk(), passes it to bpu.oko once per character and returns it. The allocation and the character sequence sit in the same method body, so nobody can have the sequence without also getting a new object. That coupling is the whole cause of the gap.

It matters because a SecureString is awkward to join. The type lets you append a character but has no method that appends another SecureString. A caller who holds a prefix and wants the key's characters after it must turn the builder's result into readable text and feed that text back in, or copy the list of characters into its own code. The first is a detour through a plain string for data the builder already has one character at a time, and the second creates a duplicate that can drift.

The smallest way out is to separate the two jobs. The character calls move under a method that takes the SecureString to write to, and the create method becomes allocation, one call to that method, and the return. I name the three new methods AppendSecretKey, AppendSecretToken and AppendSecretCode, so each one pairs visibly with its create method. The sequence still exists in exactly one place per class, which is what keeps the two entry points in agreement.

I considered an optional SecureString parameter on the create methods instead. It would make a method called Create sometimes create nothing, and the comment in CreateSecretKey, that each call creates a new instance so callers never share one, would become false for some calls. Keeping two methods lets that comment stand as written. I also considered one shared helper that takes the characters as a string or an array. That would change how the characters are held in all three classes just to save a few lines, and this feature does not need it.

The new methods return void. Returning the argument would allow chaining, but it would also suggest that a different object might come back, as it does from the create methods. With void it is plain that the caller's own instance is what gets filled. Each new method carries a summary saying that existing content is kept and that the instance is neither disposed nor made read-only, so several pieces can follow one another.

Take an empty SecureString first. Today CreateSecretKey() makes one, appends C, a, n, a, d, a, and returns an instance of length 6. Afterwards it makes one, hands it to AppendSecretKey, which appends the same six characters in the same order, and returns that same instance. The result for existing callers is identical, and two calls still give two separate objects.

Now take a caller whose SecureString already holds the two characters 1 and 2. At present no method in KeyBuilder or TokenBuilder accepts it, so the best on offer is a second, unrelated instance. With the new methods, AppendSecretKey on that instance leaves it holding 12Canada, with length 8. A following AppendSecretToken on the same instance adds the seven characters of English, which gives 12CanadaEnglish with length 15. Nothing is inserted between the pieces; a caller who wants a separator appends it between the two calls.

The edge cases come from the supplied instance, because a fresh one never has them. If it has been made read-only or disposed, the first bpu.oko call probably throws whatever SecureString throws for an append, and I let that pass through unchanged. If it is close to the maximum length of 65536 characters, an append can fail partway and leave some of the characters written. I do not add a rollback: the caller owns the object and can discard it, and undoing a partial append would need extra state for a very unlikely case. The create methods gain no new way to fail, since they always pass the instance they have just obtained.

Little else has to move. The file's opening comment says that each builder class returns a new SecureString, which would no longer be the full story, so it has to mention the supplied instance as well. Elsewhere the program calls KeyBuilder.Append(result, 'o') and KeyBuilder.tis(ps, c). The name AppendSecretKey is distinct from both, so it adds no overload that could affect how those calls resolve. The signatures of the create methods stay as they are.

A test should pin down three things for each builder. The create method returns the expected text, and two calls return different instances. The append method, given a SecureString with some content, keeps that content first and puts the builder's characters after it in order. Finally, the instance still accepts another character afterwards, which confirms that it was not sealed along the way. Comparing the output of a create method with that of its append method on an empty instance is a cheap extra check that the pair stays in step.

@@ -1,7 +1,8 @@
 /*
  * Builds SecureString values: SecretStore lazily assembles one secret from a string-table entry
  * and three key-provider results, caches it statically, and can convert a SecureString to a plain
- * string, while each builder class returns a new SecureString filled character by character.
+ * string, while each builder class fills a SecureString character by character: either a new one
+ * that it returns, or one that the caller supplies, whose existing content is kept.
  */
 using System;
 using System.Security;
@@ -47,13 +48,23 @@
     {
         // Each call creates a new instance, so callers never share one.
         SecureString secret = SecureStringFactory.okk();
+        AppendSecretKey(secret);
+        return secret;
+    }
+
+    /// <summary>
+    /// Adds the key's characters, in order, to the end of a SecureString the caller supplies.
+    /// What it already holds is kept, and it is neither disposed nor made read-only, so more can
+    /// be appended afterwards.
+    /// </summary>
+    internal static void AppendSecretKey(SecureString secret)
+    {
         bpu.oko(secret,'C');
         bpu.oko(secret,'a');
         bpu.oko(secret,'n');
         bpu.oko(secret,'a');
         bpu.oko(secret,'d');
         bpu.oko(secret,'a');
-        return secret;
     }
 
 }
@@ -62,6 +73,17 @@
     internal static SecureString CreateSecretToken()
     {
         SecureString secret = SecureStringFactory.okk();
+        AppendSecretToken(secret);
+        return secret;
+    }
+
+    /// <summary>
+    /// Adds the token's characters, in order, to the end of a SecureString the caller supplies.
+    /// What it already holds is kept, and it is neither disposed nor made read-only, so more can
+    /// be appended afterwards.
+    /// </summary>
+    internal static void AppendSecretToken(SecureString secret)
+    {
         bpu.oko(secret,'E');
         bpu.oko(secret,'n');
         bpu.oko(secret,'g');
@@ -69,7 +91,6 @@
         bpu.oko(secret,'i');
         bpu.oko(secret,'s');
         bpu.oko(secret,'h');
-        return secret;
     }
 
 }
@@ -78,6 +99,17 @@
     internal static SecureString CreateSecretCode()
     {
         SecureString secret = SecureStringFactory.okk();
+        AppendSecretCode(secret);
+        return secret;
+    }
+
+    /// <summary>
+    /// Adds the code's characters, in order, to the end of a SecureString the caller supplies.
+    /// What it already holds is kept, and it is neither disposed nor made read-only, so more can
+    /// be appended afterwards.
+    /// </summary>
+    internal static void AppendSecretCode(SecureString secret)
+    {
         bpu.oko(secret,'E');
         bpu.oko(secret,'n');
         bpu.oko(secret,'c');
@@ -86,7 +118,6 @@
         bpu.oko(secret,'i');
         bpu.oko(secret,'n');
         bpu.oko(secret,'g');
-        return secret;
     }
 
 }
